The chart loses the user's place and zoom when its candle list changes in place. If the list is emptied and refilled bar by bar, or starts out short, the view shrinks to a few bars and stays there instead of growing back to the chosen width. If bars are inserted or removed ahead of someone reading history, the picture slides under them. The zoom should survive a shortage of candles in every path that follows the newest bar, and a reader in history should keep seeing the same candles. A view at the right edge should follow it after removals too.

The viewport is a pair of candle indexes, and its width is the zoom level. OnCandlesCollectionChanged, OnChartSizeChanged and the CandlesProperty handler each move it by the same recipe: read the width, put EndIndex at the candle count plus ChartShiftBars, and set StartIndex to that end minus the width, floored at 0. The floor is where the zoom gets lost. Once it bites, the stored indexes describe a narrower window, and the next reader takes that narrower window for the user's choice.

Take a view of 425 to 505 over 500 candles with a shift of 5, so 80 bars wide, and empty the list. The Reset that follows matches neither branch, so the viewport stays at 425 to 505. The first new candle makes the count 1, the test against count - 2 passes, and the view becomes 0 to 6. That is sensible for one candle, but the 80 is now gone.

The second candle reads the width as 6, sets the end to 7 and the start to 1. From then on the chart shows six slots however many bars arrive: at 500 candles it sits at 499 to 505. What I want is 0 to 7 after the second candle, with the start staying at 0 until there are enough bars, and 425 to 505 again at 500. The comment above the Add branch already promises that the visible span is kept, so this is the code falling short of its own intent.

The same loss happens without any emptying. A freshly assigned list shorter than DefaultVisibleCandles gets its start floored at 0, and later bars scroll that cut-down window along instead of widening it. The branch for _preserveViewOnNextCandlesAssignment has the same floor, and so does the resize handler. A fix in the Add branch alone would therefore leave the wrong width to be picked up elsewhere.

I see two stateless ways out and like neither. Letting StartIndex go negative would keep the width in the indexes, but code that draws or hit-tests probably uses StartIndex to index candles, and I would have to check all of it. Keeping the start at 0 and pushing EndIndex out to the full width would also hold the zoom, but it would put a wide empty strip to the right of a short series, which changes how every short chart looks.

So I remember the requested span when it does not fit. PinViewportToNewest does the shared placement and records the span along with the end index it produced, using -1 for the end when the span fitted. GetViewportSpan returns the remembered span only while StartIndex is 0 and EndIndex still equals that recorded end. Otherwise it returns the plain difference, exactly as today.

That match is what keeps the memory from overriding the user. If someone zooms or pans a short chart, the indexes no longer agree with the recorded pin, and their new width wins. Nothing outside has to reset a flag, which matters because the pointer handling probably writes the viewport directly. Once the window fits, the record is cleared by the pin itself: with a span of 80 and a shift of 5, the 75th candle gives an end of 80, the span is no longer greater than the end, and the ordinary difference is already 80.

The prepend branch needs the same treatment, since a short first page followed by older history is a natural sequence. With 20 candles and a shift of 5 the view is 0 to 25 even if 80 bars were asked for. Prepending 500 today keeps the width at 25 and gives 500 to 525. With the remembered 80, the shifted end of 580 overshoots the limit of 525, and the existing pull-back rule gives 445 to 525. When nothing was cut short, that branch yields the same indexes as before, including its floor of 10 bars.

The second problem is the reader in history. The Add branch only moves the view when auto-scroll is on or the right edge is near the end. An insertion at index 0 moves every candle up by one while the indexes stay put, so a view of 100 to 180 over 500 candles starts one candle earlier than before. It should become 101 to 181. I shift both ends by the number of inserted bars when NewStartingIndex is at or before StartIndex, and only after the follow test has failed. Bars appended at the end have a larger index and still leave the reader alone.

Removal has no viewport handling at all. Dropping the oldest candle under that same 100 to 180 view makes the picture jump one bar the other way; the view should become 99 to 179. I count how many removed bars lay left of StartIndex by clamping StartIndex - OldStartingIndex between 0 and the number removed, and move both ends back by that. A removal inside or to the right of the view gives 0 and moves nothing. The start cannot go below 0, because the shift never exceeds StartIndex for a valid index.

For a view at the right edge, removal should follow the edge as an append does. I judge that edge against the count before the removal. With 500 candles and an end of 497, the old threshold is 498, so this reader is in history; against the shrunken count the threshold would be 497, and trimming one old bar would yank them to the end. With auto-scroll on, removal always pins, matching what an append already does.

Emptying the list still leaves the viewport untouched, and removing the last remaining candle does too. With a shift of 0, pinning to an empty list would produce a window of zero width, which scale calculations may divide by. Leaving it alone also hands the next Add the right span, whether that comes from the plain indexes or the remembered value. An ObservableCollection raises Reset only for a clear, so I add no branch for it.

The tick path changes only in how it measures width. A Replace still moves the view only when auto-scroll is on and EndIndex has drifted from the target. Indicators are a neighbouring question: removal does not recalculate them today, and their series probably line up with candles by position. I leave that out, since a recalculation per trimmed bar has its own cost and deserves a separate decision.

Tests should pin down the index pairs. Clearing and refilling from an 80-bar view should give 0 to 7 at two candles and 425 to 505 at 500, and a short assigned list should widen as it grows. A width changed by the user while the list is short should be respected. With auto-scroll off, inserting and removing at index 0 under 100 to 180 should give 101 to 181 and 99 to 179, while appends leave that view unchanged. The prepend case with 20 candles should land on 445 to 525.

@@ -25,6 +25,10 @@
 /// </summary>
 public partial class StockChart : Control
 {
+    // Zoom span requested by the last right-edge pin, and the EndIndex that pin left behind when
+    // there were too few candles to fill the span. The end is -1 when the last pin fitted.
+    private int _truncatedSpan;
+    private int _truncatedSpanEnd = -1;
 
     /// <summary>
     /// Minimum interval between render frames (in Stopwatch timestamp units).
@@ -124,15 +128,13 @@
         {
             // The span is floored at 1 so a zero-width viewport still produces EndIndex >
             // StartIndex after re-anchoring.
-            int candleCount = Math.Max(1, _viewport.EndIndex - _viewport.StartIndex);
-            int targetEnd = Candles.Count + ChartShiftBars;
+            int candleCount = Math.Max(1, GetViewportSpan());
 
             // Only snap to right if the viewport was already at the right edge (within 2 bars).
             // This prevents jitter when resizing while scrolled back in history.
             if (_viewport.EndIndex >= Candles.Count - 2)
             {
-                _viewport.EndIndex = targetEnd;
-                _viewport.StartIndex = Math.Max(0, _viewport.EndIndex - candleCount);
+                PinViewportToNewest(Candles.Count, candleCount);
             }
         }
 
@@ -316,6 +318,31 @@
         _viewport.MaxPrice = 100000;
     }
 
+    /// <summary>
+    /// Number of bars to keep as the zoom level. While the viewport is still where a pin with too
+    /// few candles left it, this is the span that pin was asked for; otherwise the current span.
+    /// </summary>
+    private int GetViewportSpan()
+    {
+        bool isTruncated = _viewport.StartIndex == 0 && _viewport.EndIndex == _truncatedSpanEnd;
+        return isTruncated ? _truncatedSpan : _viewport.EndIndex - _viewport.StartIndex;
+    }
+
+    /// <summary>
+    /// Puts the right edge ChartShiftBars past the newest candle and shows the given span. When
+    /// there are too few candles, the start stops at 0 and the span is remembered, so the view
+    /// widens back to it as bars arrive.
+    /// </summary>
+    private void PinViewportToNewest(int candleCount, int span)
+    {
+        int targetEnd = candleCount + ChartShiftBars;
+        _viewport.EndIndex = targetEnd;
+        _viewport.StartIndex = Math.Max(0, targetEnd - span);
+
+        _truncatedSpan = span;
+        _truncatedSpanEnd = span > targetEnd ? targetEnd : -1;
+    }
+
     private void UpdateCachedResources()
     {
         var theme = ChartTheme ?? ChartTheme.Dark;
@@ -431,40 +458,35 @@
                         _preserveViewForPrepend = false;
                         _preserveViewPrependShift = 0;
 
-                        // Rebuild the zoom from the current visible span, with a floor of 10 bars
+                        // Rebuild the zoom from the span to keep, with a floor of 10 bars
                         // so a collapsed viewport still yields a usable width. Example: start 200,
                         // end 260, shift 500 gives start 700, end 760.
-                        int candleCount = Math.Max(10, _viewport.EndIndex - _viewport.StartIndex);
+                        int candleCount = Math.Max(10, GetViewportSpan());
                         int newStart = _viewport.StartIndex + shift;
                         int newEnd = newStart + candleCount;
                         // The right edge may extend ChartShiftBars past the last candle. When
                         // shifting by the prepended count overshoots that limit, pin the end there
                         // and pull the start back by the same span, floored at 0.
-                        int maxEnd = newCandles.Count + ChartShiftBars;
-                        if (newEnd > maxEnd)
+                        if (newEnd > newCandles.Count + ChartShiftBars)
                         {
-                            newEnd = maxEnd;
-                            newStart = Math.Max(0, newEnd - candleCount);
+                            PinViewportToNewest(newCandles.Count, candleCount);
                         }
-                        _viewport.StartIndex = newStart;
-                        _viewport.EndIndex = newEnd;
+                        else
+                        {
+                            _viewport.StartIndex = newStart;
+                            _viewport.EndIndex = newEnd;
+                        }
                     }
                     else if (_preserveViewOnNextCandlesAssignment)
                     {
                         _preserveViewOnNextCandlesAssignment = false;
                         // Shift the viewport right by maintaining the exact same candle count (zoom level)
-                        int candleCount = Math.Max(10, _viewport.EndIndex - _viewport.StartIndex);
-                        int targetEnd = newCandles.Count + ChartShiftBars;
-                        _viewport.EndIndex = targetEnd;
-                        _viewport.StartIndex = Math.Max(0, targetEnd - candleCount);
+                        PinViewportToNewest(newCandles.Count, Math.Max(10, GetViewportSpan()));
                     }
                     else
                     {
                         // Default viewport
-                        int visibleCount = DefaultVisibleCandles;
-                        int targetEnd = newCandles.Count + ChartShiftBars;
-                        _viewport.EndIndex = targetEnd;
-                        _viewport.StartIndex = Math.Max(0, targetEnd - visibleCount);
+                        PinViewportToNewest(newCandles.Count, DefaultVisibleCandles);
 
                         // A fresh data set without either preserve flag resets the manual Y scale
                         // and chart shift, so the new series starts auto-scaled.
@@ -504,16 +526,37 @@
             // is kept, so an Add at count 500 with span 80 and shift 5 gives start 425, end 505.
             if (_isAutoScrollEnabled || _viewport.EndIndex >= count - 2)
             {
-                // The span is taken before EndIndex moves. Reading it afterwards would measure the
-                // new end against the old start.
-                int rangeVisible = _viewport.EndIndex - _viewport.StartIndex;
-                int maxEnd = count + ChartShiftBars;
-                _viewport.EndIndex = maxEnd;
-                _viewport.StartIndex = Math.Max(0, maxEnd - rangeVisible);
+                PinViewportToNewest(count, GetViewportSpan());
+            }
+            else if (e.NewStartingIndex <= _viewport.StartIndex)
+            {
+                // Bars inserted ahead of the view push its candles to higher indexes, so the view
+                // moves with them.
+                int inserted = e.NewItems?.Count ?? 0;
+                _viewport.EndIndex += inserted;
+                _viewport.StartIndex += inserted;
             }
 
             // Recalculate indicators for the new candle(s)
             RecalculateIndicators();
+        }
+        else if (e.Action == NotifyCollectionChangedAction.Remove && Candles.Count > 0)
+        {
+            int count = Candles.Count;
+            int removed = e.OldItems?.Count ?? 0;
+            // The right edge is judged against the count from before the removal, so trimming old
+            // bars never pulls a user who is reading history to the end.
+            if (_isAutoScrollEnabled || _viewport.EndIndex >= count + removed - 2)
+            {
+                PinViewportToNewest(count, GetViewportSpan());
+            }
+            else
+            {
+                // Only bars removed to the left of the view change the indexes of its candles.
+                int removedBefore = Math.Clamp(_viewport.StartIndex - e.OldStartingIndex, 0, removed);
+                _viewport.StartIndex -= removedBefore;
+                _viewport.EndIndex -= removedBefore;
+            }
         }
         else if (isReplace)
         {
@@ -525,9 +568,7 @@
                 int targetEnd = Candles.Count + ChartShiftBars;
                 if (_viewport.EndIndex != targetEnd)
                 {
-                    int rangeVisible = _viewport.EndIndex - _viewport.StartIndex;
-                    _viewport.EndIndex = targetEnd;
-                    _viewport.StartIndex = Math.Max(0, targetEnd - rangeVisible);
+                    PinViewportToNewest(Candles.Count, GetViewportSpan());
                 }
             }
         }
